The landing marker of the boss projectile is unreliable. It is put at a fixed distance ahead when the projectile is initialized and never corrected, so it is wrong at any other distance from the planet and stays up after the projectile is sent back.

The marker should show where the current flight will meet the planet, pushed on by TargetVerticalOffset, and be hidden while the flight misses. The projectile should strike at that same surface point, even on a long frame that clips the planet's edge. An impact during the delay should leave the marker hidden and the projectile at rest.

The marker is there to tell the player where the projectile will land, yet its position never involves the planet. Initialize parents Target to the projectile, puts it at 49 + TargetVerticalOffset on local x, and unparents it with its world pose kept. That is right only if the surface happens to be 49 units away along the flight line.

Numbers show it. I take a planet at the origin with radius 10, unit scale, TargetVerticalOffset at its default of 1, and a projectile facing right with no rotation. From (-59, 0) the surface is 49 away and the marker lands at (-9, 0), one unit past the surface. From (-40, 0) the same arithmetic gives (10, 0), the far side of the planet, while the strike comes at (-10, 0).

Being sent back makes it worse. sendBackImpl turns the projectile and leaves the marker alone, so the marker goes on announcing a strike at a spot the projectile may now be flying away from. Only impactImpl hides it, and a projectile heading away may never get there.

The impact test has a related gap. It moves the projectile first, then asks whether the new position is inside the radius or whether the offsets before and after the step have a negative dot product. The second check catches a jump across the centre, but not a step that enters and leaves near the edge. The snap also uses the direction of the pre-step offset, which matches the true entry point only when the flight is aimed at the centre.

All of this comes from one missing thing: nothing works out where the flight line meets the circle. I want a single prediction that feeds both the marker and the impact, so the two cannot disagree. Tuning the 49, or deriving it once in Initialize, is not enough. The property comment only requires the planet to be set before movement begins, so it may not be known in Initialize, and a single placement would go stale after a send-back anyway.

The geometry is small. With the offset from the planet's centre and a unit heading, the negated dot product is how far ahead the closest approach lies. If that is zero or negative while the projectile is outside, it is not approaching and there is no strike. Otherwise the squared closest distance, compared with the squared radius, says whether the line reaches the circle, and half the chord taken off the approach gives the entry distance.

From (-40, 0) heading right, the approach is 40, half the chord is 10 and the entry distance is 30, so the predicted point is (-10, 0) and the marker goes to (-9, 0). From (-59, 0) it also goes to (-9, 0), exactly where it stands today. I keep TargetVerticalOffset as a push along the heading past the surface, so that layouts tuned around the 49 should keep their look.

For the clipped edge, I take Speed 15 and a frame of 0.1 seconds, a step of 1.5. From (-0.75, 9.99) heading right, the present code ends at (0.75, 9.99). That is about 10.02 from the centre and the dot product is about 99.24, so neither check fires and the projectile flies on. With the prediction, the entry distance is about 0.30, which is within the step, and the projectile stops near (-0.447, 9.99). Comparing the entry distance with the step before moving replaces both old checks, including the centre-crossing one.

A projectile that begins a frame already inside the circle needs its own branch, because the forward entry formula would put it behind itself, possibly across the planet. There I keep today's answer: push it out along its own offset and count it as an impact. The one difference is a projectile that starts inside and would leave within a single step. Today it escapes; it will now strike. That seems the sensible reading of a surface that ends the flight.

While the projectile waits, the marker should already be right, but the planet's properties may still be unset then. So I predict during the delay only when both are present, and otherwise leave the marker where Initialize put it. In the movement branch I add no such check: the planet is required by then, and a silent miss would hide a setup mistake. Predicting every run is cheap, and it means a send-back or a moving planet is picked up without any special handling.

Orientation needs care, because the marker is rotated 90 degrees relative to the projectile while parented. Recomputing a world rotation from scratch could differ from the pose Initialize produces if the projectile is mirrored by scale. Instead I remember the projectile's z-rotation at placement and turn the marker about world z by whatever it has changed since. With no change of rotation the marker keeps its present orientation exactly.

The heading calculation, including the half turn for facing left, appears in both RunImpl and sendBackImpl, and the marker needs it too, so it should live in one place. I leave the rotation that sendBackImpl writes as it is. It does not allow for that half turn, and whether the base class changes facing during a send-back still has to be checked. Since the prediction reads the same heading as the movement does, the marker agrees with the real flight either way.

One more state matters. impactImpl clears m_movementEnabled but not m_delayTimerEnabled, so an impact during the delay leaves the timer running, and the projectile later starts moving. With the marker refreshed during the delay, that leftover timer would also bring the marker back right after the impact hid it. Stopping the timer in impactImpl settles both. IketomiBossProjectileThrower casts to this type, and none of the public members it could rely on change name or type.

Tests should pin the marker at (-9, 0) from both (-40, 0) and (-59, 0), and the edge case above stopping on the circle. A projectile at (-30, 0) sent back with normal (-1, 0) while facing right should have its marker hidden on the next run, since its approach is then -30, provided its facing is unchanged. I would also cover a planet assigned midway through the delay, and an impact during the delay after which further runs neither move the projectile nor show the marker.

@@ -1,7 +1,8 @@
 /*
- * A projectile that strikes the planet. Initialize places a detached Target marker ahead of it.
- * After Delay it flies along its z-rotation, reversed when facing left, at Speed. It stops at the
- * planet's surface, or when it passes the planet's centre, and then ends its attack. The impact
+ * A projectile that strikes the planet. Initialize places a detached Target marker ahead of it;
+ * once the planet is known, the marker shows where the flight will meet the surface, and is
+ * hidden while the flight misses. After Delay the projectile flies along its z-rotation, reversed
+ * when facing left, at Speed. It stops at that surface point and then ends its attack. The impact
  * plays a sound, hides the marker, shows the impact animation and shakes the camera; the
  * projectile disables itself when that animation completes. Being sent back reflects its heading
  * about the given normal.
@@ -22,13 +23,15 @@
 		private bool m_movementEnabled;
 		private bool m_delayTimerEnabled;
 		private float m_delayTimer;
+		// z-rotation of the projectile, in degrees, when the marker was last turned.
+		private float m_targetRotation;
 
 		[Header( "Sound" )]
 		public FMODUnity.StudioEventEmitter ImpactEmitter;
 
 		/// <summary>
 		/// Circle and transform of the planet that ends the flight; they must be set before
-		/// movement begins.
+		/// movement begins. The marker shows the real impact point as soon as they are set.
 		/// </summary>
 		public CircleCollider2D TargetCollider { get; set; }
 		public Transform TargetColliderTransform { get; set; }
@@ -63,10 +66,12 @@
 			this.Target.gameObject.SetActive( true );
 			this.Target.SetParent( this.CachedTransform, false );
 			// The marker sits 49 + TargetVerticalOffset units along the projectile's local x,
-			// rotated 90°; it is then unparented while keeping its world pose, so it stays put.
+			// rotated 90°; it is then unparented while keeping its world pose. The planet may not be
+			// set yet, so this place only holds until RunImpl can predict the impact.
 			this.Target.localPosition = new Vector3( 49f + this.TargetVerticalOffset, 0f, 0f );
 			this.Target.localEulerAngles = new Vector3( 0f, 0f, 90f );
 			this.Target.SetParent( null, true );
+			this.m_targetRotation = this.CachedTransform.eulerAngles.z;
 		}
 
 		public override void RunImpl( float deltaTime )
@@ -81,40 +86,40 @@
 				}
 			}
 
+			Vector3 impactPoint;
+			float impactDistance;
+
+			// During the delay the planet may still be unset; the marker then keeps its place.
+			if( this.m_delayTimerEnabled && this.TargetCollider && this.TargetColliderTransform )
+			{
+				var aimDirection = this.getMovementDirection();
+				var willImpact = this.predictImpact( aimDirection, out impactPoint, out impactDistance );
+				this.updateTarget( aimDirection, willImpact, impactPoint );
+			}
+
 			if( this.m_movementEnabled )
 			{
-				var mvmtAngle = this.CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
-				if( !this.LookingToTheRight )
+				var movementDirection = this.getMovementDirection();
+				var willImpact = this.predictImpact( movementDirection, out impactPoint, out impactDistance );
+				this.updateTarget( movementDirection, willImpact, impactPoint );
+
+				// The distance is compared before moving, so a long frame cannot skip the surface.
+				var step = this.Speed * deltaTime;
+				if( willImpact && impactDistance <= step )
 				{
-					mvmtAngle += Mathf.PI;
-				}
-				var movementDirection = new Vector3( Mathf.Cos( mvmtAngle ), Mathf.Sin( mvmtAngle ), 0f );
-				// Offsets from the planet centre are taken before and after the step, to catch a
-				// frame that jumps past the surface.
-				var previousDirection = this.Position - this.TargetColliderTransform.position;
-				this.Position += movementDirection * this.Speed * deltaTime;
-				var direction = this.Position - this.TargetColliderTransform.position;
-
-				// A negative dot product means the step crossed the centre; for example, offsets
-				// (3, 0) then (-1, 0) give -3.
-				if( direction.magnitude < this.TargetCollider.radius || Vector3.Dot( previousDirection, direction ) < 0f )
-				{
-					// The projectile is snapped onto the surface along the pre-step direction, so
-					// it never ends inside the planet.
-					this.Position = this.TargetColliderTransform.position + previousDirection.normalized * this.TargetCollider.radius;
+					this.Position = impactPoint;
 					this.EndAttack( false );
 				}
+				else
+				{
+					this.Position += movementDirection * step;
+				}
 			}
 		}
 
 		protected override void sendBackImpl( Vector3 normal )
 		{
-			var mvmtAngle = this.CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
-			if( !this.LookingToTheRight )
-			{
-				mvmtAngle += Mathf.PI;
-			}
-			var movementDirection = new Vector3( Mathf.Cos( mvmtAngle ), Mathf.Sin( mvmtAngle ), 0f );
+			var movementDirection = this.getMovementDirection();
 			// This is the mirror reflection r = d - 2(d·n)n, with n taken as unit length; for
 			// example, d = (1, 0) and n = (-1, 0) give (-1, 0), which is then turned into a 180°
 			// z-rotation.
@@ -146,6 +151,9 @@
 				this.Impact.state.Complete += onImpactAnimationCompleteEventHandler;
 			}
 
+			// The delay is stopped too, so an early impact neither starts the flight later nor
+			// brings the marker back.
+			this.m_delayTimerEnabled = false;
 			this.m_movementEnabled = false;
 
 			if( InSceneSingleton<GameManager>.Singleton && InSceneSingleton<GameManager>.Singleton.MainCamera )
@@ -167,5 +175,70 @@
 			this.disable();
 		}
 		#endregion
+
+
+		#region Impact prediction
+
+		private Vector3 getMovementDirection()
+		{
+			var mvmtAngle = this.CachedTransform.eulerAngles.z * Mathf.Deg2Rad;
+			if( !this.LookingToTheRight )
+			{
+				mvmtAngle += Mathf.PI;
+			}
+			return new Vector3( Mathf.Cos( mvmtAngle ), Mathf.Sin( mvmtAngle ), 0f );
+		}
+
+		/// <summary>
+		/// Finds where a flight along the given unit direction meets the planet's surface.
+		/// Returns false when it misses the planet or leads away from it.
+		/// </summary>
+		private bool predictImpact( Vector3 movementDirection, out Vector3 impactPoint, out float impactDistance )
+		{
+			var centre = this.TargetColliderTransform.position;
+			var radius = this.TargetCollider.radius;
+			var offset = this.Position - centre;
+			impactPoint = this.Position;
+			impactDistance = 0f;
+
+			// Already inside: the projectile is pushed straight out onto the surface.
+			if( offset.magnitude < radius )
+			{
+				impactPoint = centre + offset.normalized * radius;
+				return true;
+			}
+
+			// Distance to the point of the flight line that is closest to the centre.
+			var approach = -Vector3.Dot( offset, movementDirection );
+			var halfChordSqr = radius * radius - (offset.sqrMagnitude - approach * approach);
+			if( approach <= 0f || halfChordSqr < 0f )
+			{
+				return false;
+			}
+
+			impactDistance = Mathf.Max( 0f, approach - Mathf.Sqrt( halfChordSqr ) );
+			impactPoint += movementDirection * impactDistance;
+			return true;
+		}
+
+		private void updateTarget( Vector3 movementDirection, bool willImpact, Vector3 impactPoint )
+		{
+			if( !this.Target )
+			{
+				return;
+			}
+
+			this.Target.gameObject.SetActive( willImpact );
+			if( willImpact )
+			{
+				this.Target.position = impactPoint + movementDirection * this.TargetVerticalOffset;
+
+				// The marker turns with the projectile, for example after it was sent back.
+				var rotation = this.CachedTransform.eulerAngles.z;
+				this.Target.Rotate( 0f, 0f, rotation - this.m_targetRotation, Space.World );
+				this.m_targetRotation = rotation;
+			}
+		}
+		#endregion
 	}
 }
